The delivery slot part of the fee and minimum order text can advertise a delivery window that is already over. A restaurant with direct delivery open 11:00 to 14:00 and 17:00 to 21:00 still says it delivers until 14:00 at three in the afternoon, and again late at night. Customers are told something that cannot be true.

The text should only describe a window that is still running or still to come. For direct delivery it should be empty once today's hours are all over. Windows that run past midnight must not count as finished early, and windows without a closing time should behave as they do now.

The slot text is produced in two steps. The parameterless GetTodaysNextDeliverySlot chooses a date plus an opening and closing time, and the overload turns them into a message. The overload knows only two states for a slot dated today: before the opening time it shows the opening time, and afterwards, as its comment says, it shows the closing time with the deliver-until text. There is no third state for a slot that has closed.

That would be harmless if the choosing step never handed over a finished window, but for direct delivery it does. The branch takes TodaysOperatingHours?.FirstOrDefault() with no regard for the clock. Whatever stands first in today's hours is used all day, whether it is ahead, running or long over.

Take hours of 11:00 to 14:00 and 17:00 to 21:00, and a current time of 15:00. Under the present lines the first entry is chosen, 15:00 is not before 11:00, and the customer reads that delivery runs until 14:00, an hour after it stopped. With the new selection the first entry has ended, the second is chosen, 15:00 is before 17:00, and the text announces 17:00 as the next slot.

At 22:00 the present lines still say until 14:00. With the new selection both entries have ended, FirstOrDefault yields null, the opening time is null, and the overload returns an empty string. The present code already ends up there when there are no operating hours today, so the surrounding text already has to cope with an empty slot and no new kind of result appears.

I consider putting the check in the overload instead, so that it returns nothing once the closing time has passed. That would stop the false statement, but it would also hide the 17:00 window at 15:00, because by then the choice has been made. The fault is in the selection, so I fix it there and let the overload keep its simple job of describing the slot it is given.

Deciding that a window has ended needs care with closing times past midnight. A window of 17:00 to 02:00 dated today has a closing TimeSpan smaller than its opening one, and a naive comparison would call it finished at 18:00. So GetDeliverySlotClose adds a day whenever the closing time is at or before the opening time. At 18:00 the end is then 02:00 tomorrow, the window is still chosen, and the text keeps showing 02:00 as the closing time.

The equal case belongs on the same side. The duration test just above the new methods accepts a difference of 0 whole hours as well as 24, so equal opening and closing times are already read as a full day. Rolling the close forward for equal times agrees with that: 00:00 to 00:00 ends at the next midnight. A close stored as a full 24 hours is greater than its opening time and lands on the next midnight without any adjustment.

Missing times stay as they are. HasDeliverySlotEnded returns false if either value is null, so an entry with no closing time is never skipped. If it is first in the list it is still the one chosen, and the overload treats it as before: the opening time until it opens, and nothing afterwards. I prefer that to guessing an end, because the data does not contain one.

The boundary is that a window has ended once now equals its closing moment. That mirrors the opening side, where the overload shows the opening time only while now is strictly before it. At 14:00 exactly, the 11:00 to 14:00 window is over and the 17:00 one takes its place.

The self-delivery branch starts from TodaysCurrentOrNextDeliveryWindow, which by its name probably leaves out finished windows already. I still add the same check to the condition that moves on to tomorrow, since the overload would make the same false statement if an ended window did come through, and because both branches should hold to one rule. When the check fires, the search goes on from tomorrow exactly as it does for a missing window. If the only window recurs weekly on today's weekday, the date should move to the same weekday next week, as the search begins one day ahead.

For direct delivery I do not look beyond today. The branch works from today's operating hours only, and the search for a later day is about delivery windows, which probably do not describe direct delivery. A restaurant with both features still follows the direct branch, as now, and goes quiet once its hours are over. Falling back to self delivery there would be a separate product decision, and an empty slot is at least not false.

The clock also deserves attention. The present code reads DateTime.Today for the date, then DateTime.Today and DateTime.Now again inside the overload. With a selection that depends on the time, I want one reading, so now is taken once and passed along. Otherwise a call straddling midnight could pick a window for one day and describe it against another. While doing that, the comparison becomes now.Date against nextSlot.Date rather than day numbers. Slots lie at most about a week ahead, so the two forms agree in practice, but the full date says what is meant.

On the outside little moves. The overload is private, so its extra parameter affects only the one call. The known callers of Restaurant use members such as FullAddressLine, CanDeliver and DeliveryMinOrderValue, and none of those is involved. The visible difference is the slot portion of the combined text, and only when the window it would have described is over. Entries are still taken in the order the list supplies, which the present code already relies on by taking the first.

HasDeliverySlotEnded is public, like the time checks beside it, and takes now as an argument, so a test can pin it without touching the system clock. The cases I want are 11:00 to 14:00 at 13:59, 14:00 and 15:00, giving false, true and true; 17:00 to 02:00 at 18:00 on the slot's day and at 02:00 the next day, giving false and true; equal times at any hour of the same day, giving false; and a null opening or closing time, giving false. The selection itself is worth a check with two windows in a day, at a time between them and at one after both.

@@ -6,7 +6,8 @@
  * app settings and localized resource strings. Reading PickupUntilTime also sets OrderHereText or
  * ScheduleOrderText, so those stay unset until it has been read. DeliveryFeeAndMinOrderText
  * combines GetDeliveryFee with the two GetTodaysNextDeliverySlot methods: the first picks a date
- * and window, and the second formats them.
+ * and a window that has not ended yet, and the second formats them. Both work from one reading of
+ * the clock.
  */
 using System;
 using Peltebex.Order.Models;
@@ -237,6 +238,35 @@
             return ((int)(ts.TotalHours) == 24) || ((int)(ts.TotalHours) == 0);
         }
 
+        /// <summary>
+        /// Gives the moment at which a delivery slot that opens on slotDay closes. A closing time
+        /// at or before the opening time belongs to the next day. For example, 17:00 to 02:00
+        /// closes at 02:00 the day after, and equal times close a full day after opening.
+        /// </summary>
+        private static DateTime GetDeliverySlotClose(DateTime slotDay, TimeSpan open, TimeSpan close)
+        {
+            var slotClose = slotDay + close;
+            if (close <= open)
+            {
+                slotClose = slotClose.AddDays(1);
+            }
+
+            return slotClose;
+        }
+
+        /// <summary>
+        /// True once now has reached the closing moment of the slot that opens on slotDay. A slot
+        /// with a missing opening or closing time has no known end, so it never counts as ended.
+        /// For example, 11:00 to 14:00 has not ended at 13:59 and has ended at 14:00.
+        /// </summary>
+        public bool HasDeliverySlotEnded(DateTime slotDay, TimeSpan? open, TimeSpan? close, DateTime now)
+        {
+            if (open == null) return false;
+            if (close == null) return false;
+
+            return now >= GetDeliverySlotClose(slotDay, open.Value, close.Value);
+        }
+
         // Checks if restaurant is closed
         public bool IsRestaurantClosed(TimeSpan? startTime, TimeSpan? endTime)
         {
@@ -330,21 +360,28 @@
 
 
         /// <summary>
-        /// Picks the date and open/close times of the next delivery window, then has the overload
-        /// format them. Returns an empty string when neither delivery feature is on.
+        /// Picks the date and open/close times of the current or next delivery window, leaving out
+        /// windows that have already ended, then has the overload format them. Returns an empty
+        /// string when neither delivery feature is on, or when direct delivery has no window left
+        /// today.
         /// </summary>
         private string GetTodaysNextDeliverySlot()
         {
             string nextDeliverySlot;
-            DateTime currentSlotDate = DateTime.Today;
+            // The clock is read once, so that picking and formatting agree on the same moment.
+            DateTime now = DateTime.Now;
+            DateTime currentSlotDate = now.Date;
 
             TimeSpan? nextDeliverySlotOpen;
             TimeSpan? nextDeliverySlotClose;
 
             if (Features?.HasDirectDelivery ?? false)
             {
-                // Direct delivery uses the first of today's operating hours, dated today.
-                OperatingHour deliverHour = TodaysOperatingHours?.FirstOrDefault();
+                // Direct delivery uses the first of today's operating hours that has not ended,
+                // dated today. For example, with 11:00 to 14:00 and 17:00 to 21:00, the second is
+                // used at 15:00. Once all have ended, both times are null and the text is empty.
+                OperatingHour deliverHour = TodaysOperatingHours?.FirstOrDefault(
+                    hour => !HasDeliverySlotEnded(now.Date, hour.Open, hour.Close, now));
                 nextDeliverySlotOpen = deliverHour?.Open;
                 nextDeliverySlotClose = deliverHour?.Close;
             }
@@ -352,9 +389,12 @@
             {
                 var deliveryWindow = TodaysCurrentOrNextDeliveryWindow;
 
-                // With no window, or one that is not for today, the search starts from tomorrow
-                // with GetNextDeliveryWindow, and the date then advances to that window's weekday.
-                if (deliveryWindow == null || currentSlotDate.DayOfWeek != deliveryWindow.DayOfWeek)
+                // With no window, one that is not for today, or one that has already ended, the
+                // search starts from tomorrow with GetNextDeliveryWindow, and the date then
+                // advances to that window's weekday.
+                if (deliveryWindow == null
+                    || currentSlotDate.DayOfWeek != deliveryWindow.DayOfWeek
+                    || HasDeliverySlotEnded(currentSlotDate, deliveryWindow.Open, deliveryWindow.Close, now))
                 {
                     currentSlotDate = currentSlotDate.AddDays(1);
 
@@ -385,16 +425,17 @@
             }
 
 
-            nextDeliverySlot = GetTodaysNextDeliverySlot(currentSlotDate, nextDeliverySlotOpen, nextDeliverySlotClose);
+            nextDeliverySlot = GetTodaysNextDeliverySlot(currentSlotDate, nextDeliverySlotOpen, nextDeliverySlotClose, now);
 
             return nextDeliverySlot;
         }
 
         /// <summary>
-        /// Formats the slot that starts at nextSlotDay plus the open time; a null open time gives
-        /// an empty string.
-        /// </summary>
-        private string GetTodaysNextDeliverySlot(DateTime nextSlotDay, TimeSpan? nextDeliverySlotOpen, TimeSpan? nextDeliverySlotClose)
+        /// Formats the slot that starts at nextSlotDay plus the open time, as seen at the moment
+        /// now; a null open time gives an empty string. The slot is expected not to have ended,
+        /// which the caller sees to when it picks the window.
+        /// </summary>
+        private string GetTodaysNextDeliverySlot(DateTime nextSlotDay, TimeSpan? nextDeliverySlotOpen, TimeSpan? nextDeliverySlotClose, DateTime now)
         {
             string nextDeliverySlot = string.Empty;
             if (nextDeliverySlotOpen != null)
@@ -405,14 +446,14 @@
                 // The culture's AM/PM designator, with dots removed and lower-cased ("PM" becomes
                 // "pm"), is appended to the formatted time.
                 string nextSlotTimeFormat = nextSlot.ToString("tt").Replace(".", "").ToLower();
-                // Only the day of the month is compared with today's, not the month or year.
-                if (DateTime.Today.Day == nextSlot.Day)
-                {
-                    // Before the slot opens today, the opening time is shown. Once it has opened,
+                // The full dates are compared, using the same moment the window was picked for.
+                if (now.Date == nextSlot.Date)
+                {
+                    // Before the slot opens today, the opening time is shown. While it is running,
                     // the closing time is shown with the deliver-until text, or nothing if there
                     // is no closing time. For example, with open 17:00 and close 21:00, the text
                     // shows 17:00 at 15:00 and 21:00 at 18:00.
-                    if (DateTime.Now < nextSlot)
+                    if (now < nextSlot)
                     {
                         nextSlotTime = nextSlot.ToString(PriroTix.AppResources.Format.TodaysDeliverySlotFormat);
                         nextDeliverySlot = string.Format(PriroTix.AppResources.FindAPeltebex.TodaysNextDeliverySlot, $"{nextSlotTime}{nextSlotTimeFormat}");
